The kernel32 stand-ins spell out the same casts between raw handles and managed objects in every method that makes or reads a handle. The table of mapped views is locked by hand in two places, and the mapping routine resets and returns its result in roundabout steps. This repetition hides what each call does, and makes it easy to change one copy and miss another. Please bring each of these down to a single, plain form. Callers must notice nothing: the same signatures, return values and exceptions, and the same safety across threads.

The handle convention is simple: a raw pointer carries a GCHandle, and the GCHandle points at the managed object. That convention is written out in full wherever it is used. CreateFile and CreateFileMapping both end in the chain of GCHandle.Alloc, GCHandle.ToIntPtr and a cast to void*. CreateFileMapping, MapViewOfFile and CloseHandle all go the other way, through an IntPtr cast, GCHandle.FromIntPtr, Target and a second cast. None of it is wrong, but the reader has to decode the plumbing before seeing the one interesting call in each method.

I put each direction in a small private helper. ToHandle takes an object and gives the raw handle; FromHandle takes the raw handle and a type argument and gives the object as that type. The cast inside FromHandle is still a hard cast, not an "as". A handle of the wrong kind therefore still throws InvalidCastException where it is used, instead of turning into a null that fails later. A null handle still makes GCHandle.FromIntPtr throw InvalidOperationException.

CloseHandle is slightly different because it needs the GCHandle itself in order to free it. I could add a helper that returns the GCHandle and have everyone read Target from it, but then the cast to the wanted type stays at every reader. I prefer FromHandle<IDisposable> for the dispose, and one direct GCHandle.FromIntPtr for the Free call. The order matters and stays: the object is disposed first and the GCHandle is freed second, so a Dispose that throws still leaves the handle allocated, as it does now.

The second piece of repetition is s_Views. It is a plain Dictionary, so the write in MapViewOfFile sits in a lock block, and the lookup followed by removal in UnmapViewOfFile sits in another. The lock protects only single logical operations: storing one entry, and taking one entry out. ConcurrentDictionary offers exactly these, through its indexer and TryRemove, and it belongs to the base library. With it both lock blocks go, and the find-then-remove pair becomes one call that cannot be split by accident. Wrapping the locks in two more helpers would also work, but it would keep the manual locking and only move it.

The thread guarantees do not weaken. When two threads unmap the same address, the lock today lets exactly one of them find the entry; the other gets 0. TryRemove is atomic, so again exactly one gets the view and goes on to ReleasePointer and Dispose. The entry also still leaves the table before the view is disposed. That matters because the system may hand the same address to a new view as soon as the old one is gone, and the new entry must not be removed by the old call.

MapViewOfFile has its own awkwardness. It declares pView outside the try, sets it to null at the start, sets it to null again in the catch, and returns it at the bottom. The offset arithmetic and the access choice are packed into the argument list of CreateViewAccessor. I compute offset and access first, under their own names, return pView from inside the try, and return null from the catch. Neither computation can throw, so moving them ahead of the try lets nothing new escape. Unpacking the handle must remain inside, because that is what can throw for a null or mismatched handle.

Take the header mapping in ClipAccessLocal, which passes zero for both offset halves and 56 bytes. Under the present lines the offset expression gives 0 and the accessor covers 56 bytes, read-only if the access value is 4 and read-write otherwise. Under the new lines offset is 0, access follows the same comparison, and the same three values reach CreateViewAccessor. With a high half of 1 and a low half of 65536, both forms give 4295032832.

The failure path is worth following too. For an empty file and a size of 0, CreateFileMapping returns null. If that null goes on to MapViewOfFile, GCHandle.FromIntPtr throws, the catch takes it and the result is null. With FromHandle called inside the try, the same exception arises in the helper, is caught in the same place, and the result is again null. For UnmapViewOfFile, an address that was never mapped gives 0 both ways, and a mapped one gives 1 the first time and 0 the second.

The public surface does not move: names, parameters and return types stay, so calls such as Kernel32.UnmapViewOfFile(pMHdr) and Kernel32.CloseHandle(m_hFile) compile and behave as before. The import of System.Collections.Generic gives way to System.Collections.Concurrent, since s_Views is the only thing here that needs a collection. The new type comes from the same framework generation as the memory-mapped file classes, so I expect no extra requirement on Mono, though a build there should confirm it.

A test should pin the behaviour, not the helpers. It should create a file, map it with a size, write through one view, unmap, and read the bytes back through a second view opened with access 4. It should check that a second unmap of the same address returns 0, that mapping a null handle returns null, and that an empty file with size 0 yields a null mapping. Closing the mapping and then the file should return 1 each time, and the file should then open exclusively, which shows that the streams are really disposed.

@@ -2,7 +2,7 @@
 // MapViewOfFile, UnmapViewOfFile, CloseHandle, Beep), done with System.IO.MemoryMappedFiles so that
 // they also run on Mono. A handle is a GCHandle to the FileStream or MemoryMappedFile behind it.
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -12,11 +12,27 @@
 	internal static unsafe class Kernel32
 	{
 		private const uint FILE_MAP_READ = 4;
-		private static readonly Dictionary<IntPtr, MemoryMappedViewAccessor> s_Views = new Dictionary<IntPtr, MemoryMappedViewAccessor>();
+		private static readonly ConcurrentDictionary<IntPtr, MemoryMappedViewAccessor> s_Views = new ConcurrentDictionary<IntPtr, MemoryMappedViewAccessor>();
+
+		/// <summary>
+		/// Makes the handle that stands for _Target until CloseHandle frees it.
+		/// </summary>
+		private static void* ToHandle(object _Target)
+		{
+			return (void*)GCHandle.ToIntPtr(GCHandle.Alloc(_Target));
+		}
+
+		/// <summary>
+		/// Gives the object behind a handle; throws when the handle is null or of another kind.
+		/// </summary>
+		private static T FromHandle<T>(void* _Handle) where T : class
+		{
+			return (T)GCHandle.FromIntPtr((IntPtr)_Handle).Target;
+		}
 
 		public static void* CreateFile(string _FullFileName, FileMode _Mode)
 		{
-			return (void*)GCHandle.ToIntPtr(GCHandle.Alloc(new FileStream(_FullFileName, _Mode, FileAccess.ReadWrite, FileShare.ReadWrite)));
+			return ToHandle(new FileStream(_FullFileName, _Mode, FileAccess.ReadWrite, FileShare.ReadWrite));
 		}
 
 		/// <summary>
@@ -25,7 +41,7 @@
 		/// </summary>
 		public static void* CreateFileMapping(void* _hFile, ulong _Size)
 		{
-			FileStream file = (FileStream)GCHandle.FromIntPtr((IntPtr)_hFile).Target;
+			FileStream file = FromHandle<FileStream>(_hFile);
 			if (_Size == 0 && file.Length == 0)
 			{
 				return null;
@@ -35,7 +51,7 @@
 				file.SetLength((long)_Size);
 			}
 			MemoryMappedFile map = MemoryMappedFile.CreateFromFile(file, null, 0L, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, true);
-			return (void*)GCHandle.ToIntPtr(GCHandle.Alloc(map));
+			return ToHandle(map);
 		}
 
 		/// <summary>
@@ -43,36 +59,30 @@
 		/// </summary>
 		public static void* MapViewOfFile(void* _hMap, uint _DesiredAccess, uint _OffsetHigh, uint _OffsetLow, ulong _NumberOfBytes)
 		{
-			byte* pView = null;
+			long offset = ((long)_OffsetHigh << 32) | _OffsetLow;
+			MemoryMappedFileAccess access = _DesiredAccess == FILE_MAP_READ ? MemoryMappedFileAccess.Read : MemoryMappedFileAccess.ReadWrite;
 			try
 			{
-				MemoryMappedFile map = (MemoryMappedFile)GCHandle.FromIntPtr((IntPtr)_hMap).Target;
-				MemoryMappedViewAccessor view = map.CreateViewAccessor(((long)_OffsetHigh << 32) | _OffsetLow, (long)_NumberOfBytes,
-					_DesiredAccess == FILE_MAP_READ ? MemoryMappedFileAccess.Read : MemoryMappedFileAccess.ReadWrite);
+				MemoryMappedFile map = FromHandle<MemoryMappedFile>(_hMap);
+				MemoryMappedViewAccessor view = map.CreateViewAccessor(offset, (long)_NumberOfBytes, access);
+				byte* pView = null;
 				view.SafeMemoryMappedViewHandle.AcquirePointer(ref pView);
 				pView += view.PointerOffset;
-				lock (s_Views)
-				{
-					s_Views[(IntPtr)pView] = view;
-				}
+				s_Views[(IntPtr)pView] = view;
+				return pView;
 			}
 			catch (Exception)
 			{
-				pView = null;
+				return null;
 			}
-			return pView;
 		}
 
 		public static int UnmapViewOfFile(void* _pView)
 		{
 			MemoryMappedViewAccessor view;
-			lock (s_Views)
+			if (!s_Views.TryRemove((IntPtr)_pView, out view))
 			{
-				if (!s_Views.TryGetValue((IntPtr)_pView, out view))
-				{
-					return 0;
-				}
-				s_Views.Remove((IntPtr)_pView);
+				return 0;
 			}
 			view.SafeMemoryMappedViewHandle.ReleasePointer();
 			view.Dispose();
@@ -81,9 +91,8 @@
 
 		public static int CloseHandle(void* _Handle)
 		{
-			GCHandle handle = GCHandle.FromIntPtr((IntPtr)_Handle);
-			((IDisposable)handle.Target).Dispose();
-			handle.Free();
+			FromHandle<IDisposable>(_Handle).Dispose();
+			GCHandle.FromIntPtr((IntPtr)_Handle).Free();
 			return 1;
 		}
 
